Saving several regions of one tiled result as TDV files means one Do call per rectangle. Each of those calls turns the entire height image over and back again, however small the region is. On a large map most of the work is this repeated flipping.

Please let a caller hand Do a set of file names with their rectangles and have them all written in one call, with the height image turned over only once for the whole set. An empty rectangle should still mean the whole images. The height image must regain its orientation even when a region fails. Existing single-region calls must keep working unchanged.

The crop path in Do reads the header of the 16-bit height image, and if its origin is top-left it calls TilingUtility.RotateFlip on this.heightImage, copies the rectangle out of the texture and the height image, and then calls RotateFlip again to put things back. The flip is there so that one rectangle picks the same area in both images. It is a sound trick for one region, but it acts on the full height image and not on the region, so its cost follows the size of the map.

That cost is paid again on every call. Suppose a caller wants a.tdv from the rectangle (0, 0, 100, 100) and b.tdv from (200, 50, 100, 100), both out of a 4000 by 3000 map. Under the present lines this is two Do calls and four RotateFlip calls, each over twelve million height values, to deliver two crops of ten thousand values each. The flip back at the end of the first call is undone at once by the flip at the start of the second. With ten regions it is twenty flips, of which eighteen serve no purpose.

There is a second weakness in the same lines. The flip back is a plain statement after the two copies, with nothing that guarantees it runs. If a copy throws, the height image stays turned over for as long as the instance lives. With a single region that matters only if the caller goes on using the instance, but once several regions share one flip, the restore has to be dependable, so I want to settle it as part of the same work.

The shape I choose is a second form of Do that takes a sequence of key and value pairs, the key being the file name and the value the rectangle. The single-region Do passes its one crop into the same private routine, SaveCrops, so there is only one place that decides about the flip. SaveCrops reads the origin once, flips if needed, saves every crop in turn through SaveCrop, and flips back in a finally block. For the two regions above that gives two RotateFlip calls in place of four, and for ten regions still two.

I considered leaving the image flipped between calls and remembering that in a field. It would save the same work without a new way to call Do, but whole-image saves need the height image in its own orientation, so every path would have to consult the field and sometimes undo the state. Translating the rectangle to top-left coordinates would avoid the flip altogether, but the copied crop would then have its rows in the other order from the texture crop, and that would need its own correction. Grouping the regions keeps the flipped state inside one method, which is easier to reason about.

For the parameter type I take IEnumerable of KeyValuePair and not a dictionary. A Dictionary with string keys and Rectangle values can still be passed directly, because it is such a sequence. It also lets the single-region Do wrap its arguments in a one-element array without adding any check on the file name: a dictionary would throw on a null key, which would be a new exception for a call that today simply passes the name along.

An empty rectangle needs care in a mixed set. It means the whole images, and those must be written while the height image still has its own origin. So the new Do walks the sequence once, hands each empty rectangle straight to the single-region Do, and collects the rest in a list. The crops start only after the sequence has been read to its end. With a set of a.tdv, an all.tdv with Rectangle.Empty, and b.tdv, the files are written in the order all.tdv, a.tdv, b.tdv. That order shows only if two entries share a file name, so the summary asks for names that differ.

Reading the sequence to the end first has another benefit: a lazy sequence that throws halfway cannot leave the height image flipped, because no flip has happened yet. If the set holds no crops at all, SaveCrops is not called, so a set of only empty rectangles, or an empty set, causes no flip. Note that Rectangle.IsEmpty is true only when all four values are zero, so (10, 10, 0, 0) counts as a crop, and I leave that meaning alone.

If saving one crop throws, the exception travels through the finally block in SaveCrops, the height image is turned back, and the caller sees the same exception. Crops later in the set are not attempted, and files already written stay on disk. I prefer that to collecting errors and carrying on, since a single Do lets its exception through too. I state it in the summary because it is something a caller of the grouped form has to know.

For a single crop the sequence of steps shifts slightly. The flip now comes before the per-region preparation in SaveCrop, and the flip back comes after the file is saved and not just before it. The file is written from the copied crops, as the header comment describes, so the orientation of the full image at that moment should not influence it. The crop still keeps the full image's calibration and height offset, and regions saved together therefore stay comparable in height.

The existing callers are not affected. The export form and the bridge class construct the object with the same arguments, and the bridge calls Do with a name and Rectangle.Empty, which still takes the early return. The tests hold the object as IFileExport, and I leave that interface as it is, so code that wants the grouped form has to hold the class itself. Widening the interface would oblige every other exporter to follow, which is probably more than this need justifies.

A test should save two crops through the grouped form and the same two through separate Do calls on a fresh instance, and compare the files byte for byte. A second should mix an empty rectangle between two crops and check that the whole file equals one saved alone. A third should save a set of crops and then the whole images from the same instance, which pins down that the orientation is restored. The failure case is worth covering too, if a region that reliably makes the library throw can be found.

@@ -1,10 +1,12 @@
 /*
  * Converts a float height map into a 16-bit buffer when constructed, then writes it with a
  * caller-owned texture to a TDV file through JaldanixSaveTDV. The file holds either the whole
- * images or a rectangle cropped from both. The 16-bit height buffer belongs to the instance and is
+ * images or a rectangle cropped from both. Several rectangles can be saved in one call, each to its
+ * own file. The 16-bit height buffer belongs to the instance and is
  * freed by Dispose. Crops are copied into temporary buffers that are freed after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MiraTo;
 using MiraTo.Imaging;
@@ -19,7 +21,7 @@
         private readonly double xyCalib;
         /// <summary>
         /// Set by the float-to-16-bit conversion and passed, together with heightMin, to both save
-        /// paths, so cropped and whole files use the same height scale.
+        /// paths, so all files saved by one instance, cropped or whole, use the same height scale.
         /// </summary>
         private readonly double zCalib;
         private readonly string xyCalibUnit;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Unlike the TDR export, the height image stays allocated after Do and is freed only by
-        /// Dispose.
+        /// Dispose, so one instance can save any number of files. To save several regions, pass them
+        /// together to the other form of Do, which flips the height image only once for all of them.
         /// </summary>
         public void Do(string _fileName, Rectangle _clippingRect)
         {
@@ -65,8 +68,65 @@
                 return;
             }
 
+            this.SaveCrops(new[] { new KeyValuePair<string, Rectangle>(_fileName, _clippingRect) });
+        }
+
+        /// <summary>
+        /// Saves several regions in one call. Each key is a file name and each value is the
+        /// rectangle saved to that file, where an empty rectangle means the whole images. The file
+        /// names must differ, because whole images are written before any crop. If a save throws,
+        /// the files already written stay and the remaining regions are not saved.
+        /// </summary>
+        public void Do(IEnumerable<KeyValuePair<string, Rectangle>> _regions)
+        {
+            var crops = new List<KeyValuePair<string, Rectangle>>();
+            foreach (var region in _regions)
+            {
+                if (region.Value.IsEmpty)
+                {
+                    // Whole images are saved at once, while the height image has its own origin.
+                    this.Do(region.Key, region.Value);
+                }
+                else
+                {
+                    crops.Add(region);
+                }
+            }
+
+            if (crops.Count > 0)
+            {
+                this.SaveCrops(crops);
+            }
+        }
+
+        /// <summary>
+        /// The height image is flipped to a bottom-left origin so that the same rectangle selects
+        /// the same area as in the texture. One flip serves all crops, and it is undone even when
+        /// a crop fails.
+        /// </summary>
+        private void SaveCrops(IEnumerable<KeyValuePair<string, Rectangle>> _crops)
+        {
+            // The origin is read before the flip, so both flips depend on the same answer.
+            var imageData = Utility.MarshalPtrToImageData(this.heightImage);
+            bool needsFlip = (Origin)imageData.Origin == Origin.OriginTopLeft;
+
+            if (needsFlip) TilingUtility.RotateFlip(this.heightImage); /// BottomLeft変更
+            try
+            {
+                foreach (var crop in _crops)
+                {
+                    this.SaveCrop(crop.Key, crop.Value);
+                }
+            }
+            finally
+            {
+                if (needsFlip) TilingUtility.RotateFlip(this.heightImage); /// 戻す
+            }
+        }
+
+        private void SaveCrop(string _fileName, Rectangle _clippingRect)
+        {
             var imageTex = Utility.MarshalPtrToImageData(this.textureImage);
-            var imageData = Utility.MarshalPtrToImageData(this.heightImage);
 
             // The texture crop keeps the source texture's pixel format, so the rectangle copy
             // needs no conversion, while the height crop matches the 16-bit height buffer.
@@ -82,12 +142,9 @@
                 rect.Width = (uint)_clippingRect.Width;
                 rect.Height = (uint)_clippingRect.Height;
 
-                // The height image is flipped to a bottom-left origin so that the same rectangle
-                // selects the same area as in the texture. It is flipped back afterwards.
-                if ((Origin)imageData.Origin == Origin.OriginTopLeft) TilingUtility.RotateFlip(this.heightImage); /// BottomLeft変更
+                // SaveCrops has already brought the height image to a bottom-left origin.
                 JaldanixCommon.JaldanixCopyImageDataRect(this.textureImage, tex, rect);
                 JaldanixCommon.JaldanixCopyImageDataRect(this.heightImage, hei, rect);
-                if ((Origin)imageData.Origin == Origin.OriginTopLeft) TilingUtility.RotateFlip(this.heightImage); /// 戻す
 
                 // The crop keeps the full image's calibration and height offset, because cropping
                 // changes neither the pixel size nor the height values.
